The menu setup in MenuData repeats the settings of a town menu at every call. Each outdoor town menu spells out the same song and the same two flags, and each indoor one repeats its own set, including in three near-identical loops. A new town menu means copying that set correctly, and a forgotten flag leaves a menu half configured without any error. State what makes a menu an outdoor or indoor town menu once, and have the list name only the menu and its back menu. Every menu must keep its present settings and position in the list.

The four outdoor calls, for HomeMenu, ShoppingDistrictMenu, GodsShrineMenu and DungeonSelectMenu, all end in the same tail: the "guild" song, town: true and outdoor: true. Only the id and the back menu differ between them. RosterMenu and CharacterMenu do the same with an empty song, town: true and indoor: true, and that tail comes back in the body of each of the three foreach loops. So the definition of an indoor town menu is written five times and that of an outdoor one four times.

The weakness is that the two flags belong together but nothing ties them. The end of Menu assigns canSaveInMenu from town and indoorTownLocation from indoor independently, so a call with indoor: true and no town: true compiles and produces an indoor location where the player cannot save. Every present call gets this right, so there is no wrong behaviour to fix. The cost is in reading and in adding menus: I have to compare the tails to see that they really are identical.

I want two small wrappers over Menu, OutdoorMenu and IndoorMenu, which take the data, an id and a back menu and supply the rest. Both return the MenuInfo that Menu returns, because home, shopping, roster and character are used as back menus by later calls. The loops differ only in their ids and their back menu, so a third helper, IndoorMenus, takes the back menu followed by any number of ids and calls IndoorMenu for each. The back menu has to come before the ids there, since a params array must be last; that differs from the argument order of the single-menu helpers, but the types keep the two from being swapped silently.

One alternative is to make town follow from indoor or outdoor inside Menu. That would shorten the calls, but DungeonViewMenu and ITEMQUANTITY pass town: true with neither location flag, so the parameter would have to remain and would then have two ways of being true. Another is a table of records walked by one loop, but back menus are objects created along the way, so a table would need lookups by id and would be heavier than what it replaces. Thin wrappers leave Menu and its assignments as they are.

Not everything should go through the wrappers. CharacterEditMenu and CharacterChangeRaceMenu back to character but carry no town flags, so they stay as direct Menu calls between CharacterMenu and the first group. DungeonViewMenu, DUNGEONING and ITEMQUANTITY also stay direct, because they are neither indoor nor outdoor town menus. Folding any of these in for the sake of uniformity would change what they are.

Take EquipmentMenu. Today the first loop passes it character, an empty song, town: true and indoor: true, so canSaveInMenu and indoorTownLocation become true. Under the new code IndoorMenus hands the id and character to IndoorMenu, which makes the same Menu call with the same values. GodsShrineMenu likewise gets home, "guild", town: true and outdoor: true both before and after. Neither wrapper mentions the transition, just as the present calls do not, so that default applies as it does now.

Order needs care because Menu appends each entry to data.menus as it runs. IndoorMenus walks its ids in the order given, and the three groups keep their ids and their places, so UpgradeEquipmentMenu still follows EXTRAINFO and ITEMQUANTITY still comes last. GameData calls MenuData.Add(data), and that entry point keeps its signature; the new helpers are private. Two comments speak of loops in Add, and they have to speak of groups instead, since the loop moves into the helper.

A test should pin the result and not the helpers. It would run Add on a GameData and compare the ordered ids in data.menus, together with each menu's back menu, song, save flag and location flags, against the present values. The most useful cases are one menu from each group, the four outdoor menus, and the neighbours that must not gain flags: CharacterEditMenu with no town settings, and DungeonViewMenu with town but no location. Whether such a test can run outside the game probably depends on how the menu assets are obtained, which still has to be checked.

@@ -23,35 +23,26 @@
         Menu(data, "CharacterCreationHomeMenu", null, "");
 
         // The home menu and the three menus reached from it outdoors share the "guild" song.
-        // Roster, shopping and the loops below use home as their back menu.
-        MenuInfo home = Menu(data, "HomeMenu", null, "guild", town: true, outdoor: true);
-        MenuInfo shopping = Menu(data, "ShoppingDistrictMenu", home, "guild", town: true, outdoor: true);
-        Menu(data, "GodsShrineMenu", home, "guild", town: true, outdoor: true);
-        Menu(data, "DungeonSelectMenu", home, "guild", town: true, outdoor: true);
+        // Roster, shopping and one of the indoor groups below use home as their back menu.
+        MenuInfo home = OutdoorMenu(data, "HomeMenu", null);
+        MenuInfo shopping = OutdoorMenu(data, "ShoppingDistrictMenu", home);
+        OutdoorMenu(data, "GodsShrineMenu", home);
+        OutdoorMenu(data, "DungeonSelectMenu", home);
         Menu(data, "DungeonViewMenu", null, "", town: true);
         // The positional false turns off the menu transition here and for ITEMQUANTITY.
         Menu(data, "DUNGEONING", null, "", false);
         Menu(data, "DungeonResultsMenu", null, "", town: true);
         Menu(data, "CreditsMenu", null, "");
 
-        MenuInfo roster = Menu(data, "RosterMenu", home, "", town: true, indoor: true);
-        MenuInfo character = Menu(data, "CharacterMenu", roster, "", town: true, indoor: true);
+        MenuInfo roster = IndoorMenu(data, "RosterMenu", home);
+        MenuInfo character = IndoorMenu(data, "CharacterMenu", roster);
         Menu(data, "CharacterEditMenu", character, "");
         Menu(data, "CharacterChangeRaceMenu", character, "");
-        // Each id in a loop gets the same back menu and flags; for example, EquipmentMenu backs to
+        // Each id in a group gets the same back menu and flags; for example, EquipmentMenu backs to
         // CharacterMenu as a town indoor menu.
-        foreach (string id in new[] { "AbilityMenu", "PerksMenu", "EquipmentMenu", "ItemUtilityEquipMenu" })
-        {
-            Menu(data, id, character, "", town: true, indoor: true);
-        }
-        foreach (string id in new[] { "ExpeditionsMenu", "GuildChessboardMenu", "InventoryMenu", "QUESTS", "ACHIEVEMENTS", "BEASTIARY", "EXTRAINFO" })
-        {
-            Menu(data, id, home, "", town: true, indoor: true);
-        }
-        foreach (string id in new[] { "UpgradeEquipmentMenu", "DismantlingMenu", "SHOPPING", "SHOPPINGTOWN", "TAVERN", "SKILLTRAINING" })
-        {
-            Menu(data, id, shopping, "", town: true, indoor: true);
-        }
+        IndoorMenus(data, character, "AbilityMenu", "PerksMenu", "EquipmentMenu", "ItemUtilityEquipMenu");
+        IndoorMenus(data, home, "ExpeditionsMenu", "GuildChessboardMenu", "InventoryMenu", "QUESTS", "ACHIEVEMENTS", "BEASTIARY", "EXTRAINFO");
+        IndoorMenus(data, shopping, "UpgradeEquipmentMenu", "DismantlingMenu", "SHOPPING", "SHOPPINGTOWN", "TAVERN", "SKILLTRAINING");
         Menu(data, "ITEMQUANTITY", null, "", false, town: true);
     }
 
@@ -73,4 +64,31 @@
         data.menus.Add(menu);
         return menu;
     }
+
+    /// <summary>
+    /// A town menu marked as an outdoor location, with the "guild" song that all of them share.
+    /// </summary>
+    static MenuInfo OutdoorMenu(GameData data, string id, MenuInfo back)
+    {
+        return Menu(data, id, back, "guild", town: true, outdoor: true);
+    }
+
+    /// <summary>
+    /// A town menu marked as an indoor location.
+    /// </summary>
+    static MenuInfo IndoorMenu(GameData data, string id, MenuInfo back)
+    {
+        return Menu(data, id, back, "", town: true, indoor: true);
+    }
+
+    /// <summary>
+    /// Adds an indoor town menu for each id, in the order given, all with the same back menu.
+    /// </summary>
+    static void IndoorMenus(GameData data, MenuInfo back, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            IndoorMenu(data, id, back);
+        }
+    }
 }
